Selecting units with the rectangle filter does far more work per unit than the test needs. For every unit on the wanted side it looks up the owner's position and the battle scale again, and it computes lengths that are never used or cannot affect the outcome. When a limited number of units is requested, the matches are also copied between several temporary collections. In crowded battles this is wasted time and garbage on each skill evaluation. Please make the selection cheaper, while returning exactly the same units in the same order, including for limited picks with or without duplicates.

The cost of this filter sits in the loop of doFilter, which runs over every active battle unit. The test itself is small: take the offset from owner to unit, project it on the forward direction, and compare the forward and sideways distances with height and width. What surrounds that arithmetic is heavier than it has to be, and most of it can go without touching the geometry.

The clearest waste is the block marked as a distance check. It subtracts the two positions, takes the magnitude, clamps it into distance, and then nothing reads distance. That is two position calls and a square root per unit for no result. The same subtraction is then repeated for p1p0, so each unit that passes the side check costs two unit.getPosition calls and two owner.getPosition calls. The point value computed before the loop is in the same state: it asks the path finder to convert a zero vector and the value is never used.

The second waste is that values independent of the unit are read inside the loop. The owner does not move while its targets are being selected, and the battle scale is one number for the whole battle, yet both are looked up again for each unit, the scale through GameManager.getInstance() every time. I read both once before the loop, next to p0Forward, which is already treated that way. The expression (unit.getPosition() - ownerPosition) / scale performs the same subtraction and division in the same order as now, so the offset that feeds the comparisons does not change.

To put numbers on it, take twenty units on the right side. The present loop makes forty owner position calls, forty unit position calls and twenty scale lookups, and takes forty square roots, one in the unused magnitude and one for x. After the change it is one owner position call, twenty unit position calls and one scale lookup, and a root is taken only for units whose forward distance fits the height.

That last point comes from testing the height first. y1 is already known before the sideways distance is computed, so a unit too far along the forward axis can be dropped there. With scale 1, forward (0,0,1), width 1.5 and height 3, an offset of (1,0,5) gives y1 of 5. Today the code goes on to compute x1 as 26 minus 25, takes the root to get x of 1, and only then rejects the unit on height. With the early check it is rejected as soon as y1 is known. An offset of (1,0,2) gives y1 of 2 and x of 1 and is accepted both ways.

I considered removing the remaining root by comparing x1 with the squared width, and decided against it. Rounding in the squared width could flip a unit that stands right on the edge, and the selection must not change. There is also a sign problem: the dimensions are parsed from skill arguments, and a negative width accepts nothing today, whereas its square would be positive and would start accepting units. One root for units that already fit the height is a fair price for identical results.

The early check needs care with NaN. If the scale were ever zero, a unit standing exactly on the owner would have a zero offset divided by zero, and y1 would be NaN. The present condition rejects it because no comparison with NaN holds. Written as y1 > height, the early exit would let that unit through, and the clamp in Mathf.Max could then turn the sideways part into 0 and accept it. So I negate y1 <= height instead, which rejects NaN just as the present test does. Past that point y1 is a valid non-negative number and x is the root of a value clamped at zero, so x <= width is all that remains to be asked.

The other half of the work is in the limited pick. When count is above 0, the matches first go into a LinkedList, one node each, are then copied to an array so they can be indexed, and the chosen ones are added to a second LinkedList. The first list serves only to be copied. A List gives indexed access directly, so matches can be collected there when a pick will follow, and the chosen units can be added straight to results. When count is 0 or less, matches go to results as they do now, and no extra collection is filled.

I keep that List as a field so its storage is reused between evaluations of the same filter. The returned LinkedList must stay freshly created on every call, since whoever receives it may hold on to it, and it does. The buffer itself never leaves the method. I empty it after the picks so the filter does not keep references to units that have since left the battle, and again at the start, because an exception during a pick would otherwise leave old matches to be mixed into the next selection.

Order matters here, because the picker returns positions and not units. Candidates are added in the same loop order as results is today, and the picker still receives the number of matches and count, so a given index means the same unit. If three units match and the picker returns 2 and 0, the third and then the first are returned, both now and afterwards. A repeated index still yields the same unit twice. The picker is also still called when nothing matches, with 0 as the first argument. An index outside the range would fail with a different exception type from a List than from an array, but a picker that respects the size it is given probably never produces one.

One assumption deserves a check before merging: that Vector2Point is a plain conversion with no side effect someone relies on. Its name and its zero argument suggest so. With the array copy gone, nothing here needs System.Linq any more, so that import goes too.

Tests should pin the results rather than the speed. Useful cases are a unit exactly on the width edge and one exactly on the height edge, a unit behind the owner at the same distance as one ahead, the owner itself, a neutral filter side, and a negative width that selects nothing. For picks, a fixed picker returning known indexes should confirm order and duplicates, and two evaluations in a row on one filter should confirm that nothing carries over from the first to the second.

@@ -5,7 +5,6 @@
  * same rectangle parented to the owner.
  */
 using System.Collections.Generic;
-using System.Linq;
 using COTK.Models;
 using UnityEngine;
 
@@ -19,6 +18,9 @@
         private GameSide filterSide;
         private IndexPicker picker;
         private int count;
+        // Holds the matching units while count of them are picked by index. It is reused between
+        // calls so that a pick does not allocate a node per match, and it is never handed out.
+        private readonly List<IBattleUnit> candidates = new List<IBattleUnit>();
 
         private OBRONEX.Framework.GeneralShapes.DirectionalRectComponent rectComp;
 
@@ -49,31 +51,35 @@
         {
             LinkedList<IBattleUnit> results = new LinkedList<IBattleUnit>();
 
-            var units = GameManager.getInstance().battleManager.GetActiveBattleUnit ();
+            var battleManager = GameManager.getInstance().battleManager;
+            var units = battleManager.GetActiveBattleUnit ();
             // use forward to represent direction
             var p0Forward = owner.getRenderLayer().forward.normalized;
+            // The owner's position and the battle scale do not depend on the unit under test, so
+            // they are read once here and not again for every unit.
+            var ownerPosition = owner.getPosition();
+            var scale = battleManager.getScale();
 
-            var point = GameManager.getInstance().getPathFinder().Vector2Point(Vector3.zero);
+            // A pick that threw may have left units behind, so the buffer is emptied before use.
+            candidates.Clear();
             foreach (var unit in units)
             {
                 if (unit != null)   // 观察到有 units 里存在null元素，不知道具体问题出在哪
                 {
                     if (unit.getGameSide () == filterSide || filterSide == GameSide.neutral)
                     {
-                        // check distance
-                        float distance;
-                        var offsetPos = unit.getPosition () - owner.getPosition ();
-                        float dis = offsetPos.magnitude;
-                        distance = dis > 0 ? dis : 0;
-
-                        // check rotation
-                        var p1p0 = unit.getPosition() - owner.getPosition();
                         // Dividing by the battle scale puts the offset in the same units as width
                         // and height.
-                        p1p0 = p1p0 / GameManager.getInstance().battleManager.getScale();
+                        var p1p0 = (unit.getPosition() - ownerPosition) / scale;
                         // y1 is the distance along forward with its sign dropped, so units behind
                         // the owner are measured the same way as units ahead.
                         var y1 = Mathf.Abs(Vector3.Dot(p1p0, p0Forward));
+                        // Units outside the height are dropped before the square root is taken.
+                        // The negated <= also drops a NaN, which y1 > height would let through.
+                        if (!(y1 <= height))
+                        {
+                            continue;
+                        }
                         // x1 is the squared sideways distance. The clamp at zero stops rounding
                         // from handing Sqrt a small negative value, which would give NaN.
                         var x1 = Mathf.Max((p1p0.sqrMagnitude - y1 * y1), 0f);
@@ -82,9 +88,17 @@
                         // Worked case with scale 1, forward (0,0,1) and offset (1,0,2): y1 is 2
                         // and x is 1, so the unit passes for width 1.5 and height 3. The owner
                         // itself, with zero offset, passes whenever its side passes.
-                        if ((x >= 0 && x <= width) && (y1 >= 0 && y1 <= height))
+                        if (x <= width)
                         {
-                            results.AddLast(unit);
+                            // Only a pick needs access by index; otherwise the unit is a result.
+                            if (count > 0)
+                            {
+                                candidates.Add(unit);
+                            }
+                            else
+                            {
+                                results.AddLast(unit);
+                            }
                         }                       
                         
                     }
@@ -94,15 +108,15 @@
             if (count > 0) 
             {
                 // The picker runs only when count is above 0; with the default of 0 every matching
-                // unit is returned. The results are copied to an array so the indexes can be read.
-                var picked = picker.pickupIndexes(results.Count, count);
-                LinkedList<IBattleUnit> filtered = new LinkedList<IBattleUnit>();
-                var indexable = results.ToArray();
+                // unit is already in results. The candidates are in the order of the active units,
+                // and results is still empty here, so it receives the picked units only.
+                var picked = picker.pickupIndexes(candidates.Count, count);
                 for (int i = 0; i < picked.Length; ++i)
                 {
-                    filtered.AddLast(indexable[picked[i]]);
+                    results.AddLast(candidates[picked[i]]);
                 }
-                results = filtered;  
+                // Emptied now so that the filter does not hold on to units between calls.
+                candidates.Clear();
             }
             return results;
         }
